Helvetica's width and wrapping functions silently accept font sizes and line widths that make no sense. A negative, NaN or infinite font size yields negative or NaN widths. A NaN line width quietly turns wrapping off. In both cases the damage only shows later as text placed wrongly on the page. Such input should fail at once with a clear message naming the bad argument.

The width tables built at startup have a similar gap. A table of the wrong length, or a special-character code outside its range, is either ignored or fails with a bare index error. These mistakes should be reported plainly.

Every width in page units in this class comes from one formula in the span overload of Breite: the table values for the bytes are summed and scaled by groesse / 1000. Nothing checks groesse. With groesse = -12, "A" measures 667 · -12 / 1000 = -8.004. With groesse = NaN, every width is NaN. The string overload and Umbrechen both go through this overload, so they inherit the problem. Umbrechen compares widths with `>`, which makes it worse. A negative width never exceeds a positive breite, so Umbrechen("a b", -12, 10) returns the single line "a b" without any error. A NaN width fails every comparison, so nothing wraps at all.

The breite argument of Umbrechen has the same weakness. The comment says a width of zero or less turns wrapping off on purpose, and some callers rely on that: one caller passes 0 whenever the field is 4 units wide or less. NaN is not "zero or less", yet `breite > 0` is false for it too. So Umbrechen("a b", 12, double.NaN) gives one unwrapped line, exactly as if the caller had asked for no wrapping. Another caller passes `b - 4` straight through, so a NaN box width there probably disappears without a trace today.

I want one check for the font size, shared by every entry point. I will put it in the span overload, since all measuring ends there. The check rejects NaN, both infinities and negative values with an ArgumentOutOfRangeException that names groesse, carries the value, and says in German what is expected, like the rest of the file's texts. I keep zero allowed. A size of zero simply measures zero. The OCR code calls the span overload with a size it probably derives from recognised boxes, and such a size could be zero for a degenerate box. Breaking that path is not part of this task. Positive sizes give exactly the same results as before.

Umbrechen also runs the size check at its start. Otherwise a bad size would only be rejected deep inside the loop, on the first word, and with a width of zero or less it would not be rejected at all. Right after that I reject a NaN breite with its own message. The message says to pass 0 when no wrapping is wanted, because that is the documented way. Zero, negative values and both infinities stay as they are. Positive infinity never triggers a break, which is a fair "no limit", and negative infinity falls under "zero or less". The existing comment about zero or less stays true. I add a short comment next to the new check explaining why NaN is different, and an exception entry in the doc comment.

I considered checking only in Umbrechen and leaving Breite alone. That would miss the centring and right-alignment callers, which subtract Breite from a box width. A NaN or negative size there moves text off the page just as badly. I also considered clamping bad sizes to zero, but that would hide the caller's bug, which is exactly what I am trying to stop. Checking in the span overload means the size is checked again for every candidate line in Umbrechen. That is a few comparisons next to an encoding call, so it does not matter.

The second gap is in Erzeuge. latin must cover bytes 32 to 126, which is 95 entries, and sonder must cover 160 to 255, which is 96 entries. Both have the right length now, but nothing enforces it. A longer latin would overwrite 127 and then spill into the 128–159 area, and the dictionary would hide part of that afterwards. A shorter table of either kind leaves bytes at the 556 default with no warning. A longer sonder fails with an IndexOutOfRangeException that says nothing about which table is wrong. The dictionary of CP1252 codes has a similar problem. A code outside 128–159 would overwrite an ASCII or Latin-1 width, or fail with an index error from 256 on.

I add a length check before each fill loop. Both checks go through one small helper that builds an InvalidOperationException naming the table, its length and the expected length. The dictionary loop gets a range check with its own message naming the code. All of this runs inside the static initializer, so a failure reaches callers as a TypeInitializationException. The clear message sits in its inner exception instead of a bare index error. The fill order that the doc comment on Erzeuge describes does not change, and neither does any table value.

Nothing else in the file needs changing. Breite(byte) indexes a 256-entry table and cannot fail. Callers that pass sensible sizes and widths see identical widths and identical line lists.

A test should pin down the following. Breite("AB", 12) still returns (667 + 667) · 12 / 1000 = 16.008. Breite("A", 0) returns 0. Breite("A", -12), Breite("A", double.NaN) and Breite("A", double.PositiveInfinity) each throw ArgumentOutOfRangeException with ParamName "groesse". Umbrechen("a b", 12, double.NaN) throws with ParamName "breite". Umbrechen("", -1, 10) throws for groesse even though there is nothing to measure. Umbrechen("a b", 12, 0) and Umbrechen("a b", 12, double.PositiveInfinity) both still return the single line "a b". Forcing the table checks to fire would need a broken table, so for those a test can only confirm that the class initialises and the known widths, such as 556 for byte 128 and 500 for byte 255, are unchanged.

@@ -30,6 +30,7 @@
     /// <summary>Breite einer WinAnsi-Bytefolge in Seiteneinheit.</summary>
     public static double Breite(ReadOnlySpan<byte> text, double groesse)
     {
+        PruefeGroesse(groesse);
         double summe = 0;
         foreach (byte b in text) summe += Breiten[b];
         // Table units are thousandths of the font size: a byte sum of 1000 at size 12 gives 12.
@@ -43,8 +44,18 @@
     /// Text in Zeilen brechen: je Absatz an Leerzeichen, ein zu langes Wort
     /// wird zeichenweise geteilt.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Wenn <paramref name="groesse"/> negativ oder keine endliche Zahl ist, oder wenn
+    /// <paramref name="breite"/> NaN ist.
+    /// </exception>
     public static List<string> Umbrechen(string text, double groesse, double breite)
     {
+        PruefeGroesse(groesse);
+        // NaN fails every comparison below and would silently turn wrapping off; a width of zero
+        // or less, or positive infinity, still means "no wrapping" on purpose.
+        if (double.IsNaN(breite))
+            throw new ArgumentOutOfRangeException(nameof(breite), breite,
+                "Die Zeilenbreite ist keine Zahl (NaN); für Text ohne Umbruch 0 übergeben.");
         var zeilen = new List<string>();
         // CRLF and lone CR are both turned into LF first, so every kind of line break starts a new
         // paragraph.
@@ -98,6 +109,8 @@
             722, 667, 944, 667, 667, 611, 278, 278, 278, 469, 556, 333, 556, 556, 500, 556, 556, 278, 556,
             556, 222, 222, 500, 222, 833, 556, 556, 556, 556, 333, 500, 278, 556, 500, 722, 500, 500, 500,
             334, 260, 334, 584];
+        // latin covers bytes 32 to 126; a different length would shift or leave out widths.
+        if (latin.Length != 127 - 32) throw Tabellenfehler(nameof(latin), latin.Length, 127 - 32);
         for (int i = 0; i < latin.Length; i++) t[32 + i] = latin[i];
         foreach (var (code, w) in new Dictionary<int, short>
         {
@@ -105,16 +118,44 @@
             [136] = 333, [137] = 1000, [138] = 667, [139] = 333, [140] = 1000, [142] = 611, [145] = 222,
             [146] = 222, [147] = 333, [148] = 333, [149] = 350, [150] = 556, [151] = 1000, [152] = 333,
             [153] = 1000, [154] = 500, [155] = 333, [156] = 944, [158] = 500, [159] = 667,
-        }) t[code] = w;
+        })
+        {
+            // Only the CP1252 range 128–159 belongs here; a code outside it would overwrite an
+            // ASCII or Latin-1 width or, from 256 on, fail with a bare index error.
+            if (code < 128 || code > 159)
+                throw new InvalidOperationException(
+                    $"Helvetica-Breitentabelle: Code {code} liegt außerhalb der CP1252-Sonderzeichen 128–159.");
+            t[code] = w;
+        }
         short[] sonder = [278, 333, 556, 556, 556, 556, 260, 556, 333, 737, 370, 556, 584, 333, 737, 333,
             400, 584, 333, 333, 333, 556, 537, 278, 333, 333, 365, 556, 834, 834, 834, 611, 667, 667, 667,
             667, 667, 667, 1000, 722, 667, 667, 667, 667, 278, 278, 278, 278, 722, 722, 778, 778, 778, 778,
             778, 584, 778, 722, 722, 722, 722, 667, 667, 611, 556, 556, 556, 556, 556, 556, 889, 500, 556,
             556, 556, 556, 278, 278, 278, 278, 556, 556, 556, 556, 556, 556, 556, 584, 611, 556, 556, 556,
             556, 500, 556, 500];
+        // sonder covers bytes 160 to 255; a longer table would run past the end of t.
+        if (sonder.Length != 256 - 160) throw Tabellenfehler(nameof(sonder), sonder.Length, 256 - 160);
         for (int i = 0; i < sonder.Length; i++) t[160 + i] = sonder[i];
         // Done last, so bytes 0 to 31 add no width.
         for (int i = 0; i < 32; i++) t[i] = 0;
         return t;
     }
+
+    /// <summary>
+    /// Error for a width table of the wrong length. A longer table would write past its range or
+    /// past the end of the array, a shorter one would leave bytes at the 556 default unnoticed.
+    /// </summary>
+    private static InvalidOperationException Tabellenfehler(string name, int laenge, int erwartet) =>
+        new($"Helvetica-Breitentabelle '{name}' hat {laenge} Einträge, erwartet sind {erwartet}.");
+
+    /// <summary>
+    /// Rejects a font size that is negative, NaN or infinite, since widths computed from it would
+    /// only show up later as text placed wrongly on the page. Zero is allowed and gives zero width.
+    /// </summary>
+    private static void PruefeGroesse(double groesse)
+    {
+        if (!double.IsFinite(groesse) || groesse < 0)
+            throw new ArgumentOutOfRangeException(nameof(groesse), groesse,
+                "Die Schriftgröße muss eine endliche Zahl größer oder gleich 0 sein.");
+    }
 }
